Picking out iSCSI initiator security entries by authentication type means typing the type names as free text. The accepted names are not documented on the lookup that takes them, and the wrapper passes on a misspelt one unchecked. We already think of these entries as none, deny or chap, so callers should be able to choose any combination of those three in a way the compiler checks. They should still be able to narrow by initiator, and choosing no type should mean all types. Please also document the accepted names on the existing lookup, whose behaviour must stay as it is.

Today Get hands its AuthType argument straight to BuildGetCommand, next to Initiator, with null in the Query and Template positions. Nothing on the way looks at the text. The documentation above Get describes Initiator and then goes directly to the return value, so someone reading it learns neither that AuthType has a small set of meaningful names nor what they are. The knowledge has to come from somewhere else, and a typing error compiles happily.

A concrete case shows the gap. A caller who wants CHAP entries and writes "chpa" gets a command built with exactly that string. Whether the cmdlet then rejects it or simply matches nothing is something I still have to check, but an empty answer would be the worse outcome, because it reads as "no initiator uses CHAP". For a question about who may log in to a storage target, that is a misleading result to get from a slip of the keyboard.

The set of types is small and fixed: none, deny and chap. A flags enum fits that well, because a caller may want two kinds at once, such as every entry that is either denied or uses CHAP. I give the members the explicit values 1, 2 and 4 so they combine cleanly, and keep a zero member called NoSwitches. The explicit zero matters more than usual here: None is a real authentication type, meaning unrestricted access, and must not be confused with an empty selection. That is why None is 1 and not 0.

I considered validating the strings inside Get instead. That would turn calls that pass through today into failures, and it would make this wrapper the judge of which names the cmdlet accepts. Changing the type of the AuthType argument would break anyone passing strings. Adding a separate lookup, Get_ByAuthType, leaves Get's signature and its call to BuildGetCommand alone, and callers who need a name outside the three can still go through Get. The Get cmdlet itself has a default parameter set called ByName, and I expect Initiator and AuthType to belong to it together, so combining them in the new lookup should be as valid as it is in Get.

The translation from switches to names sits in one private helper, GetAuthTypeNames. It collects the names in a fixed order, none, deny, chap, and returns null when it has collected nothing. Null is the important choice there. The summary on BuildGetCommand says a null argument is left off, so the cmdlet applies its own default, whereas an empty array would probably be sent as an explicit and meaningless filter. A value with only undefined bits, say a cast of 8, also collects nothing and so selects every type; I accept that, since it takes a deliberate cast to get there.

With the new lookup, Deny combined with Chap has the value 6 and gives the array "deny", "chap", which goes into the same AuthType position Get uses. None alone gives a single "none". NoSwitches, or leaving the argument out, gives null, so the command is the one Get builds for a null AuthType. A misspelt member name in C# no longer compiles, which is the point of the exercise.

Two pieces of text on Get need to follow. Its documentation gains an AuthType entry listing the three names and pointing at the typed alternative, and the comment above its BuildGetCommand call says plainly that the names are forwarded as written. Neither changes what Get does.

A test should override Invoke or otherwise inspect the built command, if the base class permits it, and pin down the AuthType parameter for each single switch, for a pair, for all three, and its absence for NoSwitches. The None case deserves its own check, because renumbering the enum so that None became zero would silently widen the result to every entry. It is also worth confirming against the real cmdlet that several names are treated as alternatives, which I assume from the parameter taking an array.

@@ -24,6 +24,19 @@
         public NcIscsiInitiatorAuth(Runspace runspace):base(runspace){cmdletNoun = "NcIscsiInitiatorAuth";}
 #region Get
         /// <summary>
+        /// Turns the auth type switches into the names that -AuthType takes. When no type is chosen
+        /// the result is null, so the parameter is left off and entries of every type are returned.
+        /// </summary>
+        private static String[] GetAuthTypeNames(Get_ByAuthTypeAttributes commandSwitches)
+        {
+            var names = new List<String>();
+            if((commandSwitches & Get_ByAuthTypeAttributes.None) != 0) names.Add("none");
+            if((commandSwitches & Get_ByAuthTypeAttributes.Deny) != 0) names.Add("deny");
+            if((commandSwitches & Get_ByAuthTypeAttributes.Chap) != 0) names.Add("chap");
+            return names.Count > 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>
         /// Adds only the arguments that are supplied. A null argument is left off, so the cmdlet
         /// applies its own default rather than receiving an explicit null.
         /// </summary>
@@ -104,6 +117,8 @@
         /// </summary>
         /// <param name="Initiator">Initiator Node Name (IQN) for which security entry is to
 		///  be retrieved.</param>
+        /// <param name="AuthType">Authentication types to return: none, deny or chap. Use
+        /// Get_ByAuthType to choose them as switches instead of strings.</param>
         /// <returns>
         /// Outputs DataONTAP.C.Types.Iscsi.IscsiSecurityEntryInfo.
         /// <see cref="DataONTAP.C.Types.Iscsi.IscsiSecurityEntryInfo"/>
@@ -121,6 +136,7 @@
         {
             // Query and Template are passed as null, so this call filters only by Initiator and
             // AuthType. Null for both returns every entry that the controllers report.
+            // The AuthType names are forwarded as the caller wrote them, without a check.
             var cmd = BuildGetCommand(Initiator, AuthType, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
             // The command runs through the base class Invoke, and its raw PSObject output is
             // converted to the typed entries below.
@@ -201,6 +217,37 @@
             return InterpretPowerShellResults<IscsiSecurityEntryInfo>(result);
         }
 
+        /// <summary>
+        /// Switch set for Get_ByAuthType. None is the authentication type "none" (unrestricted
+        /// access). NoSwitches (0) means that no type is chosen.
+        /// </summary>
+        [Flags]
+        public enum Get_ByAuthTypeAttributes {NoSwitches=0, None=1, Deny=2, Chap=4};
+
+        /// <summary>
+        /// Gets the security entries that use any of the chosen authentication types.
+        /// </summary>
+        /// <param name="Initiator">Initiator Node Name (IQN) to narrow the result to.</param>
+        /// <param name="commandSwitches">
+        /// Use the Help switch as a PowerShell <c:flags enum="Get_ByAuthTypeAttributes">to
+        /// discover the switches that apply for this command.</c:flags>
+        /// </param>
+        /// <c:iter-func name="iscsi-initiator-get-auth" returntype="DataONTAP.C.Types.Iscsi.IscsiSecurityEntryInfo"/>
+        /// <remarks> For specific authentication types</remarks>
+        /// <returns>1 or more DataONTAP.C.Types.Iscsi.IscsiSecurityEntryInfo</returns>
+        public virtual IEnumerable<IscsiSecurityEntryInfo> Get_ByAuthType(
+            [Optional] String[] Initiator, 
+            [Optional] IscsiSecurityEntryInfo Attributes, 
+            [Optional] String VserverContext, 
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] Get_ByAuthTypeAttributes commandSwitches)
+        {
+            var cmd = BuildGetCommand(Initiator, GetAuthTypeNames(commandSwitches), null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> result = Invoke(cmd);
+            return InterpretPowerShellResults<IscsiSecurityEntryInfo>(result);
+        }
+
 #endregion Get
 #region Remove
         /// <summary>
